Each ad cooldown (5 minutes for rewarded video, 20 for normal video, 5 for revive) is written out twice in Advertise: once where CheckOnTime decides whether a kind comes back, and again in GetTimeTill, which builds the countdown text. GetTimeTill also repeats the same subtract, compare and round steps three times. If someone changes a duration in one place but not the other, the "Available in N minute(s)" text drifts away from when the ad actually unlocks. Each duration should be stated once and used by both. The countdown text and unlock timing must stay exactly as they are.

Two methods depend on the same three cooldowns. CheckOnTime compares `diff.TotalMinutes` against the literals 5, 20 and 5 to decide when `rewardAd`, `normalAd` and `reviveAd` turn back on. GetTimeTill has three nearly identical branches. Each one subtracts the stamp from `timeDummy`, returns "zero" when more than 5, 20 or 5 minutes have passed, and otherwise rounds `5 - TotalMinutes` (or `20 - ...`) and returns it as text. The numbers live in nine places, and the countdown logic is copied three times. Nothing ties the countdown the UI shows to the rule that lifts the flag.

I want to name the durations once as private constants next to the other timing fields, one per kind. Both methods then read from those constants. The other half of the fix is a small private helper that takes a stamp and a cooldown and returns the text. GetTimeTill then only chooses the stamp and constant for the requested kind and keeps its "Nothing" fallback for unknown names.

The scratch fields `timeDummy`, `timeDummyDiff` and `dummyCounter` exist only for GetTimeTill. Once the helper computes the elapsed minutes in locals, they serve no purpose. They are private, so dropping them affects nobody outside, and their summary comment goes with them. The constants can take that spot.

CheckOnTime could be reduced to a helper as well, but its branches differ: the normal one also calls `ShowAnAd("video")`. Its `dt` and `diff` scratch fields also have their own comment that still holds. The real risk there is only the literals, so I swap those for the constants and leave the structure alone. That keeps the single `dt` reading shared by all three checks.

I am careful to keep the arithmetic the same. The check stays a strict `>`, so a stamp exactly one cooldown old still produces a number and not "zero". The remaining minutes are still computed as a double, cast to float and passed through `Mathf.Round`, and the result is stored as a double before `ToString`. So the output formatting does not change. I read `DateTime.Now` once in the helper and use that single elapsed value for both the comparison and the subtraction. The old code also used one subtraction per call, so this matches.

Some example values, all the same before and after. A revive stamp 2.4 minutes old gives 5 - 2.4 = 2.6, which rounds to "3". A normal-video stamp 25 minutes old gives 25 > 20, so the text is "zero". Today CheckOnTime turns `normalAd` on for that same stamp, and with the constant it still does, because the comparison is `diff.TotalMinutes > NormalCooldownMinutes` with the constant equal to 20. A rewarded stamp 1.7 minutes old gives 3.3, which rounds to "3" either way.

Callers do not need to change. UIOverseer builds strings from `GetTimeTill("rewardedVideo")`, `GetTimeTill("video")` and `GetTimeTill("revive")`, and it compares the revive result with "zero". Those strings stay identical. The public signatures of CheckOnTime and GetTimeTill stay as they are. `SaveLoad` still stores stamps and flags the same way, so saved data is untouched. The doc comment on GetTimeTill still describes its behaviour, and the revive example in it still holds. The CheckOnTime comment about 25 > 20 also stays true.

A test should pin down the boundary and the agreement between the two methods. A stamp exactly 5 minutes old for revive should yield "0", not "zero". At 5 minutes plus a moment it should yield "zero", and CheckOnTime should turn `reviveAd` back on at the same point. An unknown name should still return "Nothing". A case with a stamp in the future is also worth adding. The elapsed time is then negative, so the countdown exceeds the cooldown, for example "21" for a normal stamp one minute ahead, just as it does today.

@@ -48,11 +48,11 @@
     private DateTime dt;
 
     /// <summary>
-    /// Scratch values for GetTimeTill, overwritten on every call.
-    /// </summary>
-    private DateTime timeDummy;
-    private TimeSpan timeDummyDiff;
-    private double dummyCounter;
+    /// Cooldown of each kind in minutes, shared by CheckOnTime and GetTimeTill.
+    /// </summary>
+    private const double RewardCooldownMinutes = 5;
+    private const double NormalCooldownMinutes = 20;
+    private const double ReviveCooldownMinutes = 5;
 
     //declare bool
     private string myGameId = "YOUR_UNITY_ADS_GAME_ID";
@@ -152,7 +152,7 @@
         if (!rewardAd)
         {
             diff = dt.Subtract(timeRewardAd);
-            if (diff.TotalMinutes > 5)
+            if (diff.TotalMinutes > RewardCooldownMinutes)
             {
                 rewardAd = true;
             }
@@ -160,7 +160,7 @@
         if (!normalAd)
         {
             diff = dt.Subtract(timeNormalAd);
-            if (diff.TotalMinutes > 20)
+            if (diff.TotalMinutes > NormalCooldownMinutes)
             {
                 normalAd = true;
                 ShowAnAd("video");
@@ -169,7 +169,7 @@
         if (!reviveAd)
         {
             diff = dt.Subtract(timeReviveAd);
-            if (diff.TotalMinutes > 5)
+            if (diff.TotalMinutes > ReviveCooldownMinutes)
             {
                 reviveAd = true;
             }
@@ -346,42 +346,34 @@
     /// </summary>
     public string GetTimeTill(string typeOfAd)
     {       // *Time to Text
-        timeDummy = DateTime.Now;
-
         if (typeOfAd.Equals("rewardedVideo"))
         {
-            timeDummyDiff = timeDummy.Subtract(timeRewardAd);
-            if (timeDummyDiff.TotalMinutes > 5)
-            {
-                return "zero";
-            }
-            dummyCounter = 5 - timeDummyDiff.TotalMinutes;
-            dummyCounter = Mathf.Round((float)dummyCounter);
-            return dummyCounter.ToString();
+            return MinutesLeftText(timeRewardAd, RewardCooldownMinutes);
         }
         else if (typeOfAd.Equals("video"))
         {
-            timeDummyDiff = timeDummy.Subtract(timeNormalAd);
-            if (timeDummyDiff.TotalMinutes > 20)
-            {
-                return "zero";
-            }
-            dummyCounter = 20 - timeDummyDiff.TotalMinutes;
-            dummyCounter = Mathf.Round((float)dummyCounter);
-            return dummyCounter.ToString();
+            return MinutesLeftText(timeNormalAd, NormalCooldownMinutes);
         }
         else if (typeOfAd.Equals("revive"))
         {
-            timeDummyDiff = timeDummy.Subtract(timeReviveAd);
-            if (timeDummyDiff.TotalMinutes > 5)
-            {
-                return "zero";
-            }
-            dummyCounter = 5 - timeDummyDiff.TotalMinutes;
-            dummyCounter = Mathf.Round((float)dummyCounter);
-            return dummyCounter.ToString();
+            return MinutesLeftText(timeReviveAd, ReviveCooldownMinutes);
         }
 
         return "Nothing";
     }
+
+    /// <summary>
+    /// "zero" once strictly more than cooldownMinutes have passed since stamp, otherwise the
+    /// rounded minutes still left as text.
+    /// </summary>
+    private string MinutesLeftText(DateTime stamp, double cooldownMinutes)
+    {
+        double elapsed = DateTime.Now.Subtract(stamp).TotalMinutes;
+        if (elapsed > cooldownMinutes)
+        {
+            return "zero";
+        }
+        double minutesLeft = Mathf.Round((float)(cooldownMinutes - elapsed));
+        return minutesLeft.ToString();
+    }
 }
